Some requests to the profile grid fail without a usable answer. A request with a missing or unknown Function gets no "ERROR: " text at all. An inactivation request without a link id gets an empty reply. A general rule that has no localized description fails with a bare null reference message that names neither the rule nor the application.

Each of these should come back as an "ERROR: " text saying what was wrong, so the client and support staff can act on it. Inactivating a row that was never saved (negative link id) should keep its empty reply, and successful requests should answer as they do today.

The client of these requests tells success from failure by the text it receives, and failures are written with the prefix "ERROR: ". Three paths break that convention. The dispatch on gFunction has four cases and nothing for other values, InactiveProfileXApplication only acts when gProfileXAppId is above zero, and the two general rule labels call ToString directly on whatever GetLocalResourceObject returns. In each of them the failure is either silent or too vague to use.

Take the dispatch first. The comment above the switch states the present result plainly: with no matching case nothing is dispatched and the method does not end the response. So a request with a Function number that matches none of the four cases falls through and the page carries on with its normal rendering. A client that expects a row, a table, "OK" or an error text gets page markup instead, which it could mistake for a valid answer. A default branch that clears the response, writes the error and ends the response closes that gap.

I want two messages there, because the two mistakes are different. A gFunction below zero means the request carried no Function, and the reply becomes "ERROR: No function was informed in the request." Any other unmatched number is named, so an unsupported value of 99 gives "ERROR: Function 99 is not supported." I use the converted number for this and not the raw request text, since the number is what the switch actually compares.

The inactivation path has a quieter version of the same problem. With gProfileXAppId at 0, the present condition is false, nothing is written, and the response ends empty. The caller sees neither "OK" nor an error and cannot tell whether the link was inactivated. With the new branch, 0 gives "ERROR: No profile application link was informed to inactivate." An id of 25 goes through the same save as before and gets "OK" or the save's own error messages.

The obvious alternative is a plain else that reports every id that is not positive. I decide against it because of rows the user has added but not yet saved. Those probably carry "-1" as their link id, and a client may send that value when such a row is discarded. There is nothing to inactivate then, and nothing has gone wrong, so turning it into an error would be a new nuisance. I therefore test for exactly zero, and a negative id keeps the empty reply it gets now.

The third path concerns the general rule texts. Suppose the converted rule is 9 and the resources have no DS_GENERAL_RULE_9. GetLocalResourceObject returns null for a missing key, so the present ToString call throws a NullReferenceException, whose message says only that an object reference is not set. Nothing in it points to a missing text, to rule 9 or to the application being loaded. When several rows are rendered in one reply, that leaves someone searching the data by hand.

With the new lines the same input, for application 5 and issuer 2, raises an InvalidOperationException saying that general rule 9 (DS_GENERAL_RULE_9) has no description text and is used by application 5, issuer 2. Including the resource key matters because the remedy is usually to add exactly that key. When the text exists, the result is the same string.Format call with the same grace argument, so both labels show what they show today.

Both labels need this lookup, one with rule and the other with typeRule, so I put it in one private method, GetGeneralRuleText, and don't write the null check twice. I considered falling back to an empty label or to the bare rule number. That would let a row go out looking complete while a configured rule has no description, which hides the problem from the person who could fix it. The request already fails in this situation, so keeping it a failure with a better message is the smaller change in behaviour. The exception still has to reach the reply through the loader's existing handling, which probably keeps it on the operation result; that is worth confirming when testing.

Some comments stop being true and have to follow the code. The one above the switch says that an unmatched value does not end the response, the one on gProfileXAppId says that zero makes the inactivation do nothing, and the summary of InactiveProfileXApplication says that nothing is written without a link id. All three should describe the new replies, including the exception for negative ids.

Tests should pin the three new replies and their neighbours. An absent Function and an unsupported one should each give their own error text and no page markup. Inactivation should be checked with ids 0, -1 and a valid one, expecting an error, an empty reply and "OK" respectively. For the rules, one case with a missing text should show the rule number, the key, the application and the issuer in the reply, and one with both texts present should show unchanged labels.

@@ -92,7 +92,8 @@
         /// </summary>
         private decimal gProfileId = 0;
         /// <summary>
-        /// Zero (the default) makes InactiveProfileXApplication do nothing.
+        /// Zero (the default) makes InactiveProfileXApplication answer with an error, because the
+        /// request named no link.
         /// </summary>
         private decimal gProfileXAppId = 0;
 
@@ -136,14 +137,23 @@
             // each row it renders.
             ConfiguresObjects(gRow);
 
-            // For a value that matches no case, nothing is dispatched and this method does not end
-            // the response.
+            // A value that matches no case is answered with an error text, so the client never
+            // receives the page's own markup in place of a reply.
             switch (gFunction)
             {
                 case (int)ProfileXApp_Methods.LoadNewRow: LoadNewRow(); break; //-----------Metodo ObterNovoRegistro
                 case (int)ProfileXApp_Methods.LoadValuesRow: LoadValuesRow(); break; //------Metodo ObterValoresDoRegistro
                 case (int)ProfileXApp_Methods.RenderTable: LoadTable(); break; //------Metodo ObterTabelaRegulas
                 case (int)ProfileXApp_Methods.InactiveProfileXApp: InactiveProfileXApplication(); break; //------Metodo InativarRegistroPerfXApp
+                default:
+                    Page.Response.Clear();
+                    // Below zero means that the request carried no Function value.
+                    if (gFunction < 0)
+                        Page.Response.Write("ERROR: No function was informed in the request.");
+                    else
+                        Page.Response.Write("ERROR: Function " + gFunction.ToString() + " is not supported.");
+                    Page.Response.End();
+                    break;
             }
         }
 
@@ -649,8 +659,8 @@
                 {
                     EodProfiles.ConvertGeneralRuleToTypeRule(dtObject.Rows[0][ruleName].DBToDecimal(), out rule, out typeRule);
                     grace = dtObject.Rows[0][graceName].ToString();
-                    lblIntegrationRule.InnerHtml = string.Format(GetLocalResourceObject("DS_GENERAL_RULE_" + rule.ToString()).ToString(), grace);
-                    lblFareRule.InnerHtml = string.Format(GetLocalResourceObject("DS_GENERAL_RULE_" + typeRule.ToString()).ToString(), grace);
+                    lblIntegrationRule.InnerHtml = GetGeneralRuleText(rule, grace, pAppId, pIssId);
+                    lblFareRule.InnerHtml = GetGeneralRuleText(typeRule, grace, pAppId, pIssId);
                 }
 
                 // The values are appended as typeRule first and rule second. With no row, the
@@ -665,9 +675,28 @@
             return OpResult;
         }
         /// <summary>
+        /// Returns the localized text of a general rule with the grace period filled in. A rule
+        /// without a text raises an exception that names the rule, its resource key and the
+        /// application, so the missing entry can be found from the error reply alone.
+        /// </summary>
+        private string GetGeneralRuleText(decimal pRule, string pGrace, decimal pAppId, decimal pIssId)
+        {
+            string resourceKey = "DS_GENERAL_RULE_" + pRule.ToString();
+            object ruleText = GetLocalResourceObject(resourceKey);
+
+            if (ruleText == null)
+            {
+                throw new InvalidOperationException("General rule " + pRule.ToString() + " (" + resourceKey + ")"
+                    + " has no description text. It is used by application " + pAppId.ToString()
+                    + ", issuer " + pIssId.ToString() + ".");
+            }
+
+            return string.Format(ruleText.ToString(), pGrace);
+        }
+        /// <summary>
         /// Sets the link in gProfileXAppId to status 'I' and writes "OK" on success, which removes
-        /// it from LoadTable's active listing. With no link id, nothing is written before the
-        /// response ends.
+        /// it from LoadTable's active listing. With no link id, an error is written. With a
+        /// negative id, nothing is written before the response ends.
         /// </summary>
         private void InactiveProfileXApplication()
         {
@@ -689,6 +718,12 @@
                     else
                         Page.Response.Write("ERROR: " + OpResult.GetErrorMessages());
                 }
+                // A negative id belongs to a row that was never saved. There is no link to
+                // inactivate in that case, so it is not reported as an error.
+                else if (gProfileXAppId == 0)
+                {
+                    Page.Response.Write("ERROR: No profile application link was informed to inactivate.");
+                }
             }
             catch (Exception ex)
             {
